The enum menu makes it too easy to send a pair the user did not mean to send, or to press Send with nothing happening. Scrolling the mouse wheel over the closed list quietly moves the selection, so the next Send goes out with a different value. Long pair names are cut off in the open list, which makes similar names hard to tell apart. With no pairs, the Send button looks active but does nothing. Keyboard users also have to tab to Send, because Enter in the list does nothing. The element should send exactly the pair the user chose.

The control is simple. The constructor fills comboBoxPairs with the names from feature.EnumPairs in pair order and selects index 0 when there is at least one item. The Send click maps SelectedIndex back into feature.EnumPairs and hands that pair's Value to SendCommand, unless isEditMode is set or the index is -1. The whole value of the element depends on one thing: the index sitting in the combo when Send is clicked must be the pair the user means. Several details of how the combo and the button behave work against that.

The most serious one is the mouse wheel. The combo uses the DropDownList style. In WinForms, a closed combo of that style handles a wheel notch by stepping SelectedIndex up or down. Take a command with pairs "Off", "Low" and "High", with "Low" selected at index 1. The user scrolls the dashboard and the pointer passes over the list. One notch down now sets SelectedIndex to 2, and the next click on Send calls SendCommand with the value of "High". Nothing on screen warns about this except the changed text. After the change, wheel messages on the closed combo are marked handled, SelectedIndex stays at 1, and Send sends the value of "Low". The open list keeps scrolling with the wheel, because I only suppress the wheel while DroppedDown is false.

I suppress it through the HandledMouseEventArgs that WinForms passes to the MouseWheel event. Setting Handled keeps the message away from the native control. The other options the code suggests are worse. Resetting the selection in SelectedIndexChanged cannot tell a wheel change from a deliberate keyboard change. Subclassing ComboBox to override WndProc would replace the designer's field type and grow the designer section for a small behaviour. The MouseWheel event is not offered in the designer's event list, so I wire it in the constructor with a short comment, not in InitializeComponent. One cost is that a wheel notch over the closed list no longer scrolls anything at all. I accept that: doing nothing is safer than changing the value that will be sent.

The second problem is the width of the open list. The designer gives comboBoxPairs a size of 118 by 23 and anchors it left and right inside a 65 percent column, and the Send button takes the other 35 percent. A pair name wider than that is cut off in both the closed box and the open list. In the closed box that is hard to avoid. In the open list it is not, because DropDownWidth can be larger than the combo. I handle the DropDown event and measure every item with TextRenderer.MeasureText using the combo's current Font.

I measure on every opening and not once in the constructor, for two reasons. ApplySkinSettings runs after the items are added and probably changes fonts. The table layout can also resize the combo whenever the element is resized. A value computed in the constructor would go stale in both cases. The result is the widest item plus the vertical scroll bar width when Items.Count exceeds MaxDropDownItems, because a scroll bar would otherwise cover the end of the longest name. It never drops below the combo's own Width, so the open list is never narrower than the box. It is also capped at the working-area width of the screen the combo is on, so one huge name cannot push the list off the screen. An outer Math.Max with 1 keeps the value valid for DropDownWidth in the odd case of a zero-width combo.

The third problem is the empty list. When feature.EnumPairs is empty, the constructor never sets an index, SelectedIndex stays -1, and the click handler quietly does nothing. The comments already describe this, and it is safe, but the button looks exactly like a working Send. I now set buttonSend.Enabled to whether the combo has any items, right after the default index is chosen. With zero pairs the button is disabled, and with three pairs it is enabled and index 0 is shown as before. The index check in the send path stays, because it still guards Enter on an empty list and any other way the index could be -1.

Disabling the button has a side effect on tooltips. UpdateToolTip sets ToolTipString on labelName, comboBoxPairs and buttonSend. A disabled control does not show its tooltip in WinForms. For an empty command, the label and the list still carry the tooltip, and I say so in the comment there. I do not change UpdateToolTip's logic, since the tooltip text itself is right.

I do not tie the button's enabled state to edit mode. isEditMode belongs to the base class, and I cannot see from here when it changes or whether there is a hook for that. Edit mode probably means dragging and arranging elements, so a greyed button would look odd there anyway. The send path still checks isEditMode, so nothing is sent in edit mode, exactly as today.

The fourth point is the keyboard. Today the only way to send is to click Send or to tab to it and press Space or Enter there. I add a KeyDown handler on comboBoxPairs. When the list is closed and the key is Enter, it marks the event handled, suppresses the key press so no beep follows, and sends the selected pair. While the list is open, Enter is left to the combo to confirm the choice, and the user presses Enter again to send. With "High" selected at index 2 and edit mode off, Enter on the closed list now calls SendCommand with EnumPairs[2].Value, where before nothing happened. If the hosting form has an AcceptButton, Enter would probably go there before it reaches the combo. I do not expect the dashboard to have one, but that still has to be checked.

To keep the button and the key from drifting apart, the body of buttonSend_Click moves into a private SendSelectedPair method. It has the same condition and the same call: not in edit mode and SelectedIndex at least 0, then SendCommand with feature.EnumPairs at that index. buttonSend_Click keeps its name and signature, and the designer wiring for Click stays, so the "[catch click]" marker still sits on the handler. The constructor comment that used to point at "the Send handler" now names the shared method.

The KeyDown and DropDown handlers are wired inside InitializeComponent, right after the combo's TabIndex. I use the same fully qualified delegate style the designer already uses for buttonSend.Click, so the designer will keep the wiring if the form is opened again. Nothing else in the designer section changes. Sizes, anchors, column styles and the back colour stay as they are.

I also fix the comments that would otherwise become false. The header said that in edit mode "or when the list is empty, the click sends nothing". It now says that a click or Enter on the closed list sends, that nothing is sent in edit mode, that the button is disabled for an empty list, and it mentions the wheel and width behaviour. The class summary now mentions Enter. The field comment on comboBoxPairs now adds that the wheel cannot move a closed list. That matters for the claim that SelectedIndex reflects the user's choice.

Callers are unaffected. The factory still constructs the control with a FeatureContext and a CommandEnum, the tests that check the instance type and count these elements on a dashboard still get the same type, and no public member changes. The values passed to SendCommand are the same EnumPair values selected by the same index mapping. What changes is only which user actions reach that call.

A test should pin down several things. A command with no pairs yields a disabled Send button, and a command with pairs yields an enabled one with index 0 selected. After the list is opened, DropDownWidth is at least the combo's Width and grows when one pair name is much longer than the box. A simulated Enter KeyDown on the closed list sends the selected pair's value outside edit mode and sends nothing in edit mode. The wheel check is hard to exercise without a real window handle, so it probably stays a manual check. A single wheel notch over a closed list with "Low" selected must leave "Low" selected.

@@ -1,9 +1,11 @@
 /*
  * Shows an enum command as a caption, a drop-down of the command's pair names and a Send button.
  * The constructor copies the pair names into the list in pair order, selects the first one and
- * applies the two-row skin. A click on Send maps the selected index straight back to
- * feature.EnumPairs and passes that pair's value to the inherited SendCommand. In edit mode, or
- * when the list is empty, the click sends nothing.
+ * applies the two-row skin. A click on Send, or Enter on the closed list, maps the selected index
+ * straight back to feature.EnumPairs and passes that pair's value to the inherited SendCommand.
+ * In edit mode nothing is sent; with an empty list the Send button is disabled and Enter sends
+ * nothing. The mouse wheel does not change the selection of a closed list, and the open list is
+ * widened to fit the longest pair name.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Enum command element: the name on top, a drop-down list of the enum pairs and a Send
-    /// button that sends the selected pair's value.
+    /// button that sends the selected pair's value. Enter on the closed list sends as well.
     /// </summary>
     public class UserControlCommandEnumMenu : UserControlCommandEnum
     {
@@ -21,7 +23,8 @@
         private Label labelName;
         /// <summary>
         /// The DropDownList style only lets the user pick an existing entry, so SelectedIndex is
-        /// either a pair index or -1.
+        /// either a pair index or -1. While the list is closed the mouse wheel cannot move it, so
+        /// scrolling past the control never changes the pair that Send would send.
         /// </summary>
         private ComboBox comboBoxPairs;
         private Button buttonSend;
@@ -41,10 +44,15 @@
             {
                 comboBoxPairs.Items.Add(pair.Name);
             }
-            // With no pairs the index stays at -1, which the Send handler checks; with three
+            // With no pairs the index stays at -1, which SendSelectedPair checks; with three
             // pairs, index 0 (the first pair) is shown as the default.
             if (comboBoxPairs.Items.Count > 0)
                 comboBoxPairs.SelectedIndex = 0;
+            // An empty list has nothing to send, so the button should not look as if it could.
+            buttonSend.Enabled = comboBoxPairs.Items.Count > 0;
+            // The designer does not offer this event, so it is wired here rather than in
+            // InitializeComponent.
+            comboBoxPairs.MouseWheel += new MouseEventHandler(comboBoxPairs_MouseWheel);
 
             // false keeps the current location.
             ApplySkinSettings(Default2RowSkinSettings, false);
@@ -55,11 +63,70 @@
         //[catch click]
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // Clicks made in edit mode send nothing; nothing is selected when there are no pairs.
+            SendSelectedPair();
+        }
+
+        /// <summary>
+        /// Sends the value of the pair picked in the list. Shared by the Send button and the
+        /// Enter key so both follow the same rules.
+        /// </summary>
+        private void SendSelectedPair()
+        {
+            // Nothing is sent in edit mode; nothing is selected when there are no pairs.
             if (!isEditMode && comboBoxPairs.SelectedIndex >= 0)
             {
                 SendCommand(feature.EnumPairs[comboBoxPairs.SelectedIndex].Value);
             }
+        }
+
+        private void comboBoxPairs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter only confirms the choice and is left to the combo.
+            if (e.KeyCode != Keys.Enter || comboBoxPairs.DroppedDown)
+                return;
+
+            // The key is consumed even when nothing is sent, so no beep follows.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SendSelectedPair();
+        }
+
+        private void comboBoxPairs_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A closed DropDownList would step to the next or previous pair on every wheel notch
+            // while the user scrolls past it. The open list still scrolls normally.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && !comboBoxPairs.DroppedDown)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void comboBoxPairs_DropDown(object sender, EventArgs e)
+        {
+            // Measured on every opening, because the skin may change the font and the layout
+            // may change the width of the combo after construction.
+            FitDropDownWidth();
+        }
+
+        /// <summary>
+        /// Widens the open list to the longest pair name, but never below the width of the
+        /// combo itself and never beyond the screen the combo is on.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int scrollBarWidth = comboBoxPairs.Items.Count > comboBoxPairs.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            int widest = comboBoxPairs.Width;
+            foreach (object item in comboBoxPairs.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), comboBoxPairs.Font).Width;
+                widest = Math.Max(widest, itemWidth + scrollBarWidth);
+            }
+
+            int screenWidth = Screen.FromControl(comboBoxPairs).WorkingArea.Width;
+            comboBoxPairs.DropDownWidth = Math.Max(1, Math.Min(widest, screenWidth));
         }
 
         public override Control GetBaseContainer()
@@ -72,7 +139,8 @@
             // The children cover the control, so each needs its own tooltip.
             base.UpdateToolTip();
 
-            // apply tooltip to components
+            // apply tooltip to components; a disabled Send button (no pairs) shows none, so the
+            // label and the list carry it in that case
             toolTip1.SetToolTip(labelName, ToolTipString);
             toolTip1.SetToolTip(comboBoxPairs, ToolTipString);
             toolTip1.SetToolTip(buttonSend, ToolTipString);
@@ -144,6 +212,8 @@
             this.comboBoxPairs.Name = "comboBoxPairs";
             this.comboBoxPairs.Size = new System.Drawing.Size(118, 23);
             this.comboBoxPairs.TabIndex = 1;
+            this.comboBoxPairs.DropDown += new System.EventHandler(this.comboBoxPairs_DropDown);
+            this.comboBoxPairs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxPairs_KeyDown);
             // 
             // buttonSend
             //
